Pointing the tray icon setting at an existing PNG file fails today, because the path is treated as base64 text instead of being opened. PNG is the format most artwork comes in, so an existing .png file should work as the icon; all other sources should behave as now.

An icon source can currently be a file opened directly as an icon, base64 text, or, when neither applies, the icon associated with the entry assembly. A PNG path fits none of these properly. It gets past the file branch and reaches the regular expression, which accepts any leading run of base64 characters, and almost every path starts with one. For C:\icons\app.png that run is just "C", which is not valid base64, so decoding fails. For a relative logo.png the run is "logo", which does decode, but to three bytes that are no icon. In both cases the caller gets an exception about something it never meant to pass.

The new check therefore has to sit ahead of the base64 step and require both that the file exists and that its extension is .png in any letter case. Both example paths then give an icon drawn from the picture. A .png path with no file behind it still falls through to the base64 step and fails as before, and base64 text is untouched because it does not name an existing PNG file.

For the conversion, Bitmap.GetHicon with Icon.FromHandle would be shorter, but the resulting handle has to be destroyed through a native call, and a tray icon that is rebuilt repeatedly would leak one each time. I prefer to build a one-entry .ico in memory with the PNG data inside, since Windows accepts PNG entries and the normal Icon constructor then owns the result. The picture is scaled to 32 by 32 first, so large artwork is fine, though a non-square picture is stretched. The source file is closed once the icon is built.

BalloonTipCommand also gets its icons through ReadIconFile, so it gains PNG support too. A test should pin a 32 by 32 icon from a larger PNG, an upper-case .PNG extension, unchanged base64 input, and the entry assembly's icon for an empty string.

@@ -201,6 +201,11 @@
             {
                 return new Icon(File.OpenRead((string)NotifyIconUrl));
             }
+            // An existing file with a .png extension in any letter case is converted to an icon.
+            if (File.Exists((string)NotifyIconUrl) && Path.GetExtension((string)NotifyIconUrl).ToLower() == ".png")
+            {
+                return ConvertPngFile((string)NotifyIconUrl);
+            }
             // Otherwise the leading run of base64 characters, with any leading whitespace, is
             // taken and decoded as icon bytes.
             if (Regex.IsMatch((string)NotifyIconUrl, @"^\s*[a-zA-Z0-9/\=/\+]+"))
@@ -214,6 +219,26 @@
             // with the entry assembly's file is used.
             return Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
         }
+
+        static Icon ConvertPngFile(string path)
+        {
+            using (Bitmap source = new Bitmap(path))
+            using (Bitmap scaled = new Bitmap(source, 32, 32))
+            using (MemoryStream png = new MemoryStream())
+            {
+                scaled.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                MemoryStream ico = new MemoryStream();
+                BinaryWriter writer = new BinaryWriter(ico);
+                // Header of an .ico file with one 32x32, 32-bit entry; the image data follows at
+                // offset 22.
+                writer.Write(new byte[] { 0, 0, 1, 0, 1, 0, 32, 32, 0, 0, 1, 0, 32, 0 });
+                writer.Write((int)png.Length);
+                writer.Write(22);
+                writer.Write(png.ToArray());
+                ico.Position = 0;
+                return new Icon(ico);
+            }
+        }
         #endregion
     }
 }
